Calculating a tinnitus level response changes the request it is given. Every signal definition in the caller's curve data comes back with its stimuli type set to HI, whatever it was before, so anyone who reuses, compares or displays those definitions afterwards works with a value they never chose. The calculation needs that value only while it runs. After a call, each signal definition should carry the stimuli type the caller gave it, and this should also hold when the calculation fails partway. The calculation itself should still see HI throughout, so the curves stay the same.

CalculateCurve walks simData.SignalDefinitions and assigns StimuliType.HI to each entry before it asks fcns.GenerateInputSignals for the input signals. The trailing comment gives the reason: the value is ignored for this curve, but it must not be 'None'. That is a requirement of the calculation, yet it is met by writing into objects that belong to the caller. Nothing undoes the assignment, and the comment inside the loop openly says that the definitions keep HI after the call returns. The cause is therefore simply that a temporary value is stored in a place that outlives its use.

Take a request with two definitions, the first with StimuliType.None and the second with StimuliType.HI. Under the present lines both read HI afterwards, and the caller has no way to tell which one was None. Under the new lines the input signals are still generated while both read HI, but once the call is over the first is None again and the second is HI. A request whose definitions are all HI already looks the same before and after in either case, which is probably why the side effect is easy to overlook.

The failure path matters as much as the normal one. If GenerateInputSignals throws for the single definition that started as None, the present code leaves it at HI, and a retry or an error report then describes a request that was never made. I put the assignment and the whole calculation inside a try and the restoration in a finally, so the exception still reaches the caller unchanged while the definition goes back to None.

The cleanest alternative would be to calculate on copies of the definitions and never touch the originals. I do not take it, because GenerateInputSignals receives simData as a whole, so I would have to copy that object too, and nothing here shows a supported way to duplicate either type. A hand-written copy could silently drop a property. Remembering one value per definition and putting it back needs only the property that this code already writes by name.

I also considered restoring straight after the input signals are generated, which would shorten the time the definitions are altered. But the results are passed on to CollectCalculatedResults at the end, and that step may well read the definitions as well. Keeping HI in place until it has finished preserves what every step sees today, so the restoration waits for the full calculation. To avoid wrapping the long body in another level of indentation, I move everything from input signal generation onwards into a private method, CalculateTinnitusCurves, and call it from inside the try.

The values are captured as pairs of definition and stimuli type, and ToList forces the capture to complete before the first assignment. This matters if the same instance appears twice in the collection: recording and overwriting in one pass would note HI for the second occurrence and then restore the wrong value. Pairing with the instance also means the restoration does not depend on positions. An empty collection gives an empty list, and both loops do nothing. A null collection still fails before anything is calculated, though as an ArgumentNullException from Select instead of a NullReferenceException from the loop.

Two things still have to be checked outside this class. If returned curves hold references to the definitions and someone reads StimuliType through them, they will now find the caller's value, which I consider correct. And if two calculations ever run at the same time on the same definition instances, one could restore None while the other still needs HI; today's repeated assignment of HI does not have that hazard. Sharing instances that way is probably not done, but it deserves a look.

The comments need to follow. The header should describe the temporary value, CalculateCurve should state what it promises about the definitions, and the summary on deviceSimulationManager should name the method that now reads Value. A test should pass definitions with None and HI, assert inside the GenerateInputSignals and CollectCalculatedResults delegates that all read HI, and assert the starting values after the return. A second test should make a delegate throw, and a third should list one instance twice.

@@ -4,7 +4,9 @@
  * device simulation produces one tinnitus output from the first of those inputs. That output is
  * repeated once per signal definition and turned into sensor output. The sensor output is logged
  * and passed to CollectCalculatedResults. The device simulation manager is Lazy, so it is resolved
- * on the first CalculateCurve call that reaches the simulation step.
+ * on the first CalculateCurve call that reaches the simulation step. The signal definitions carry
+ * StimuliType.HI only while a calculation runs; the caller's stimuli types are put back before
+ * CalculateCurve returns or throws.
  */
 using Syrora.AudiologyService;
 using Galmeria.Phoenix.BusinessLogic.AcousticalTransformation;
@@ -19,7 +21,8 @@
 internal class TinnitusCalculator(Lazy<IDeviceSimulationManagerFacade> deviceSimulationManager, IAcousticalTransformation acousticalTransformation) : ICurveCalculator, ILoggable
 {
     /// <summary>
-    /// Value is first read in CalculateCurve, after the patient and simData checks pass.
+    /// Value is first read in CalculateTinnitusCurves, which CalculateCurve calls after the patient
+    /// and simData checks pass.
     /// </summary>
     private readonly Lazy<IDeviceSimulationManagerFacade> deviceSimulationManager = deviceSimulationManager;
     private readonly IAcousticalTransformation acousticalTransformation = acousticalTransformation;
@@ -43,6 +46,10 @@
         SimulationEnvironmentType.Field,
     };
 
+    /// <summary>
+    /// Calculates the tinnitus level response. The signal definitions in simData have the same
+    /// stimuli types after the call as before it, also when the calculation throws.
+    /// </summary>
     public List<AcousticalCurve> CalculateCurve(SessionData session, CurveSpecificData simData, CurveCalculatorInjectedFunctions fcns)
     {
         // The session is validated before simData, so a call with both invalid reports the patient
@@ -59,13 +66,38 @@
             throw new ArgumentNullException(nameof(simData));
         }
 
+        // The signal definitions belong to the caller, so their stimuli types are remembered here.
+        // The list is complete before the first assignment below, so an instance that occurs twice
+        // is recorded with the caller's value both times.
+        var callerStimuliTypes = simData.SignalDefinitions
+            .Select(signalDefinition => (Definition: signalDefinition, StimuliType: signalDefinition.StimuliType))
+            .ToList();
+
+        try
+        {
+            foreach (var signalDefinition in simData.SignalDefinitions)
+            {
+                signalDefinition.StimuliType = StimuliType.HI; // Ignored, but cannot be 'None'
+            }
+
+            return this.CalculateTinnitusCurves(session, clinicalPatient, simData, fcns);
+        }
+        finally
+        {
+            foreach (var callerStimuliType in callerStimuliTypes)
+            {
+                callerStimuliType.Definition.StimuliType = callerStimuliType.StimuliType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the calculation. Expects every signal definition in simData to have a stimuli type
+    /// other than 'None'.
+    /// </summary>
+    private List<AcousticalCurve> CalculateTinnitusCurves(SessionData session, ClinicalPatient clinicalPatient, CurveSpecificData simData, CurveCalculatorInjectedFunctions fcns)
+    {
         // Insert input signals
-        foreach (var signalDefinition in simData.SignalDefinitions)
-        {
-            // This mutates the caller's signal definitions in place, so they keep StimuliType.HI
-            // after the call returns.
-            signalDefinition.StimuliType = StimuliType.HI; // Ignored, but cannot be 'None'
-        }
         List<InputSignal> inputSignals = fcns.GenerateInputSignals.Invoke(simData);
 
         // Calculate
